The catalog of ticketing-system integration types hands out URL templates with brace placeholders such as {INSTANCENAME} and {APIPORT}, but offers no way to get usable URLs from them. Any code that needs them must know the placeholder syntax and do the substitution itself, and a forgotten value leaves a broken URL.

Let a caller ask for one integration type by id, supply the placeholder values by name, and get its three URLs filled in. An unknown id must be refused, and absent or blank values reported together by name. Ticket tokens such as &number stay, and the plain catalog is unchanged.

The catalog describes each integration type with three URL templates, and the header comment says outright that nothing here fills in the placeholders or the ticket tokens. GetData builds a list and returns it, so what a caller receives still contains text like {INSTANCENAME}. Turning that into a URL is left entirely to whoever asked for the entry.

That is an awkward split. The placeholder names and the brace syntax are defined by this data, yet the knowledge of how to replace them has to live somewhere else. Code that does it by hand probably ends up as a chain of string replacements, and such a chain says nothing when one name is forgotten: the result still looks like a URL but has a brace in the middle. The failure then shows up only when something tries to call it.

I want a single entry point, GetFilledEntry, that takes the type id and a dictionary of values keyed by placeholder name without the braces. It finds the entry, fills HyperlinkSystem, APIURL and SchemaURL, and returns it. Looking up by id follows the existing comment, which says the id is the key and that position 0 holds id 1, so indexing into the list would be off by one. Names are a poorer key, because the same comment warns that their casing is not uniform.

GetData itself stays as it is. Its summary promises new entries on every call, and that promise is what makes the new method simple: I can write the filled URLs straight into the entry I just obtained, without copying it first, and the next call still returns clean templates. Code that wants the raw templates, perhaps to store them, keeps getting them from GetData.

For the substitution I prefer one regular expression over five separate Replace calls. The pattern matches upper-case letters and underscores between braces, which covers every name the header comment mentions, including WEBSITE_PORT and AR_SERVER_NAME. A further placeholder in the same style needs no new code. It also works in a single pass, so a supplied value that happens to contain brace text is not scanned again, whereas chained replacements could rewrite it depending on their order.

Missing values deserve an error and not a half-filled result. I collect the names while going through all three templates and throw one ArgumentException afterwards, so the person fixing the configuration sees the whole list at once. A name that occurs in several templates is reported once. A value that is null, empty or only whitespace counts as missing, since it would leave a hole in the URL just as surely as an absent key. Any other value goes in exactly as given; I do not trim or encode it.

The bare tokens such as &sys_id, &number and &IncidentNumber are a different matter. They belong to one ticket, while the brace placeholders belong to one installation. Filling both in the same call would force a caller to have a ticket at hand just to obtain the API base. The pattern requires braces, so these tokens pass through untouched, and the header and the summary of the new method both say so.

As an illustration, take template text {INSTANCENAME}:{APIPORT} with the values desk and 8443. At present that text reaches the caller as it stands; through the new method it becomes desk:8443. If the dictionary holds only INSTANCENAME, the method throws and its message names APIPORT, so the partly replaced text never gets out.

The last entry, id 7, is the useful boundary case. Its three URL fields hold N/A, which contains no placeholder, so the method returns N/A in all three and an empty dictionary is enough. The dictionary is not even consulted there. An id outside the catalog, such as 8, raises ArgumentOutOfRangeException carrying the rejected id; returning null would only postpone the failure to the first property access.

Several comments have to move with the code. The header can no longer claim that nothing fills anything in, and the class summary, which says the data exists only inside GetData, should now account for the shared pattern as well. That pattern is a read-only static field, so the class still holds no changing state. The summary of GetData gains a pointer to the new method, and the notes about the id and about N/A mention how the lookup relates to them. Two imports are needed, one for the exception types and one for the regular expression.

Tests should pin down a few things: that ids 1 to 6, given all five named values, come back with no brace left in any URL; that id 7 comes back with N/A; that an empty dictionary for a templated type produces an exception listing each needed name once; that a blank value is treated like an absent one; and that id 8 is refused. One more is worth having: after a filled entry has been obtained, GetData must still return the templates with their placeholders, and a filled link must still carry its ticket token.

@@ -2,35 +2,43 @@
  * Builds a fixed catalog of seven ticketing-system integration types. Each entry pairs a numeric
  * id and a name with a description and three URL templates: a link to a ticket page, a REST API
  * base and a schema base. The templates carry brace placeholders such as {INSTANCENAME},
- * {APIPORT}, {WEBSITE_PORT}, {CODEBASE} and {AR_SERVER_NAME}. The link templates also end in bare
- * tokens such as &sys_id, &number or &IncidentNumber, and nothing here fills any of them in.
+ * {APIPORT}, {WEBSITE_PORT}, {CODEBASE} and {AR_SERVER_NAME}, which GetFilledEntry replaces with
+ * given values. The link templates also end in bare tokens such as &sys_id, &number or
+ * &IncidentNumber; those differ per ticket, and nothing here fills them in.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Entities;
 
 namespace DAL.Cyrorix.TicketingIncidentsDAL.Data
 {
     /// <summary>
-    /// A static holder with no state; the data exists only inside GetData.
+    /// A static holder with no changing state; the data exists only inside GetData, and the one
+    /// field is the pattern that finds placeholders in the templates.
     /// </summary>
     public static class TypeIntegrationTicketingSystemData
     {
+        // Matches a brace placeholder; group 1 is its name without the braces.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([A-Z_]+)\}");
+
         /// <summary>
         /// Allocates a new list and new entries on every call, so a caller that edits the returned
-        /// objects does not change what the next call returns.
+        /// objects does not change what the next call returns. The URL templates come back with
+        /// their placeholders; use GetFilledEntry to get one entry with the values filled in.
         /// </summary>
         public static List<TypeIntegrationTicketingSystem> GetData()
         {
             // Entries are listed in id order from 1 to 7. The last entry holds the literal text
             // N/A in all three URL fields instead of a template, so any code that builds a URL
-            // from it gets that text back unchanged.
+            // from it, GetFilledEntry included, gets that text back unchanged.
             return new List<TypeIntegrationTicketingSystem>()
             {
                 new TypeIntegrationTicketingSystem
                 {
                     // Names are not all upper case (the third is mixed case), so matching an entry
                     // by name must use the exact text or ignore case. The id is the key, not the
-                    // list position: position 0 holds id 1.
+                    // list position: position 0 holds id 1. GetFilledEntry looks entries up by id.
                     Typeintegration_id = 1,
                     Typeintegration_name = "SERVICENOW",
                     Description_Ticketingsystem = "ServiceNow Service Management",
@@ -94,5 +102,52 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the entry with the given id, its three URLs filled from placeholderValues. The
+        /// keys are placeholder names without braces, for example INSTANCENAME. Bare ticket tokens
+        /// such as &amp;number stay in the link.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No entry has the given id.</exception>
+        /// <exception cref="ArgumentException">A needed value is absent or blank.</exception>
+        public static TypeIntegrationTicketingSystem GetFilledEntry(int typeIntegrationId, IDictionary<string, string> placeholderValues)
+        {
+            TypeIntegrationTicketingSystem entry = GetData().Find(e => e.Typeintegration_id == typeIntegrationId);
+            if (entry == null)
+            {
+                throw new ArgumentOutOfRangeException("typeIntegrationId", typeIntegrationId, "No integration type has this id.");
+            }
+
+            // The entry is a fresh object from GetData, so it can be changed in place.
+            List<string> missingNames = new List<string>();
+            entry.HyperlinkSystem = FillPlaceholders(entry.HyperlinkSystem, placeholderValues, missingNames);
+            entry.APIURL = FillPlaceholders(entry.APIURL, placeholderValues, missingNames);
+            entry.SchemaURL = FillPlaceholders(entry.SchemaURL, placeholderValues, missingNames);
+
+            if (missingNames.Count > 0)
+            {
+                throw new ArgumentException("No value given for: " + string.Join(", ", missingNames), "placeholderValues");
+            }
+            return entry;
+        }
+
+        // Replaces every placeholder in one pass and adds each name without a value to missingNames once.
+        private static string FillPlaceholders(string template, IDictionary<string, string> placeholderValues, List<string> missingNames)
+        {
+            return PlaceholderPattern.Replace(template, match =>
+            {
+                string name = match.Groups[1].Value;
+                string value;
+                if (placeholderValues.TryGetValue(name, out value) && !string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+                if (!missingNames.Contains(name))
+                {
+                    missingNames.Add(name);
+                }
+                return match.Value;
+            });
+        }
     }
 }
